Each time the signature step starts, the work item saves its delivery summary to the WorkItems table, even when the summary is the same as the description it already holds. Opening the step should cost no database write unless the text has changed, because writes are slow on a handheld.

DoWork runs the scalar query, assigns the result straight to Description and then always calls Update on the WorkItems row. Because the old description is overwritten at once, nothing is left to compare the result with, so the write cannot be avoided. It happens just before base.DoWork, so it delays the signature step, and it is wasted whenever the step is entered again with the same quantities.

The query has to stay, since it is the only way to learn whether the deliveries have changed. The write is the part that can be dropped. I keep the result in a local, compare it with Description, and build the column list and call Update only when they differ. Remembering that the step has already run would be simpler, but it would miss a quantity corrected between two visits. Comparing the text catches that.

Suppose Description is "Delivered" and the query returns "Delivered : 7". Both the present and the new code write the row and end with "Delivered : 7" in memory. If the step starts again and the query still returns "Delivered : 7", the present code sends the same update again, while the new code goes straight on to base.DoWork. If the result has become "Delivered : 9", both write. A null result against a non-null Description still counts as a change and is stored as it is today.

Order matters now. If Description were assigned before Update and the write failed, the next run would see equal texts and never store the summary, so I assign it only after Update returns. The comparison also relies on Description matching the stored WorkItemDescription when the item is loaded. That is probably so, but it still has to be checked, along with whether anything depends on the row being touched without a change. A test should pin down one write for a new summary, none for a repeated one, and a retry after a failed write.

@@ -1,8 +1,8 @@
 /*
  * Signature work item that, before the signature step runs, turns its own description into a
  * summary of the quantities delivered by sibling work items and stores that text in the WorkItems
- * table. Complete is guarded so a work item already marked Completed is not completed a second
- * time.
+ * table when it has changed. Complete is guarded so a work item already marked Completed is not
+ * completed a second time.
  */
 using System.Collections.Generic;
 using ZenroLin.Mobile.Core;
@@ -41,21 +41,20 @@
         {
             if (!string.IsNullOrEmpty(WorkItemDescriptionSql))
             {
-                // Description is set in memory and written to WorkItemDescription, so both are
-                // updated before base.DoWork runs.
-                Description = Core.DataAccess.ExecuteScalarParams<string>(WorkItemDescriptionSql, 
+                string summary = Core.DataAccess.ExecuteScalarParams<string>(WorkItemDescriptionSql, 
                     new System.Data.SqlServerCe.SqlCeParameter("WorkItemGuid", WorkItemGuid), 
                     new System.Data.SqlServerCe.SqlCeParameter("ParentWorkItemGuid", ParentWorkItemGuid), 
                     new System.Data.SqlServerCe.SqlCeParameter("RootWorkItemGuid", WIController.Current.RootWorkItemGuid));
 
-                List<KeyValuePair<string, object>> columnValuesColl = new List<KeyValuePair<string, object>>();
-		        columnValuesColl.Add("WorkItemDescription".ToKeyValuePair(Description));
-		        
-                // Update the work item.
-		        Core.DataAccess.Update(
-                    columnValuesColl,
-			        "WorkItems",
-			        "WorkItemGuid".ToKeyValuePair(this.WorkItemGuid));
+                // Only a changed summary is written. Description is set after the write, so a
+                // failed write is tried again the next time.
+                if (summary != Description)
+                {
+                    List<KeyValuePair<string, object>> columnValuesColl = new List<KeyValuePair<string, object>>();
+                    columnValuesColl.Add("WorkItemDescription".ToKeyValuePair(summary));
+                    Core.DataAccess.Update(columnValuesColl, "WorkItems", "WorkItemGuid".ToKeyValuePair(this.WorkItemGuid));
+                    Description = summary;
+                }
             }
 
             base.DoWork();
